The selection item works out and displays its chosen and remaining tank counts separately on click, on fill and when a count is pushed in. The three can drift apart whenever the display changes. Make them share one rule, with the displayed numbers unchanged.

Three methods each write the same pair of labels. The click handler writes mSelectTankCountLabel and then a surplus computed from its local tankCount. FillData writes a literal "0" and the raw dictionary total. SetSelectTankCount writes the count it is given and a surplus from a fresh lookup. All three express one rule: show the selection, and show the total for mID minus that selection. Nothing keeps them in step, so a change to how the remainder is shown has to be made three times.

I want one private method that takes the selected count and fills both labels, with the existing comment about the remainder moving into it. FillData is the selection-of-zero case, so it can use the same path. Having the click handler call SetSelectTankCount looks shorter, but that method also assigns mSelectedTankCount, which the click handler does not do itself. SelectedTankCount would then change before SetCountSliderProgress runs, and the popup might depend on that. Keeping the shared part to labels only avoids the question.

With 120 tanks available and a lead capacity of 100, a click shows 100 and 20 today, and still does when the surplus comes from the shared method. Filling an item whose total is 80 shows "0" and "80" today; afterwards it shows zero formatted as "0", and 80 minus 0, which is again "80". The popup pushes both 0 and its current count through SetSelectTankCount, and that signature stays as it is.

The click handler now reads the dictionary twice, once for the cap and once for the surplus, but nothing between the two reads writes to it, so both see the same total. Its tankCount local has no other purpose and can go. The selected label is still written before the surplus lookup in FillData and SetSelectTankCount. A test should pin both label texts after a fill, a capped click, an uncapped click and a pushed count, and check that a fill leaves SelectedTankCount at 0.

@@ -74,16 +74,14 @@
         private void OnClickSelectTankItemSprite(GameObject go)
         {
             //将当前兵种的现存兵力同兵营训练者总兵力，采用队伍规模规则，二者的最小值作为最大选择值
-            uint tankCount = Global.sEmbattleNotSelectedTankDic[mID];
-            uint maxSelectedCount = tankCount;
+            uint maxSelectedCount = Global.sEmbattleNotSelectedTankDic[mID];
 
             // Example: 120 available with a lead capacity of 100 selects 100 and shows 20 left;
             // with 80 available, all 80 are selected and 0 are left.
             if (maxSelectedCount > RoleBaseData.Instance.SumLeadCount)
                 maxSelectedCount = (uint)RoleBaseData.Instance.SumLeadCount;
 
-            mSelectTankCountLabel.text = maxSelectedCount.ToString();
-            mSurplusTankCountLabel.text = GetSurplusCount(tankCount, maxSelectedCount).ToString();
+            RefreshCountLabels(maxSelectedCount);
 
             PopupManager.Instance.SelectArmyPopup.SetCountSliderProgress(mID);
         }
@@ -96,19 +94,26 @@
             mTankSprite.atlas = AllAtlas.Instance.GetAtlas(info.Icon);
             mTankSprite.spriteName = info.Icon;
             mTankNameLabel.text = info.Name;
-            mSelectTankCountLabel.text = "0";
-            mSurplusTankCountLabel.text = Global.sEmbattleNotSelectedTankDic[mID].ToString();
+            RefreshCountLabels(0);
         }
 
         public void SetSelectTankCount(uint selectedCount)
         {
             mSelectedTankCount = selectedCount;
+            RefreshCountLabels(selectedCount);
+        }
+
+        /// <summary>
+        /// Shows the given selection and what it leaves of the current tank type. Only the
+        /// labels change; mSelectedTankCount is left to the caller.
+        /// </summary>
+        private void RefreshCountLabels(uint selectedCount)
+        {
             mSelectTankCountLabel.text = selectedCount.ToString();
 
             // The remaining count is recomputed from the same dictionary entry, so it always
             // reflects the total minus this selection.
-            uint surplus = GetSurplusCount(Global.sEmbattleNotSelectedTankDic[mID], selectedCount);
-            mSurplusTankCountLabel.text = surplus.ToString();
+            mSurplusTankCountLabel.text = GetSurplusCount(Global.sEmbattleNotSelectedTankDic[mID], selectedCount).ToString();
         }
 
         private uint GetSurplusCount(uint sumCount, uint selectCount)
